A bot deflection record keeps an optional start time and a required record time, both meant as UTC, but nothing holds them to that. Local times are stored exactly as given, and times read from the database carry no UTC mark, so later conversions can shift them. The record also cannot say how long the bot spent on the session. Please make both times always UTC: convert local times, take unmarked ones as already UTC, and mark assigned or loaded values as UTC. Also offer the elapsed handling time, empty when there is no start or the record time precedes it. The stored columns stay as they are.

Both times are plain auto-properties today: StartedTimestampUtc over a nullable DateTime column and TimestampUtc over a required one. The suffix in their names and the header comment are the only things that say UTC. Whatever a caller assigns is kept with its ticks and its Kind untouched, and the SQL datetime type has no room for a Kind at all. So the promise made by the names breaks in two directions, once when a local time goes in and once when a stored time comes out.

Going in, suppose a machine at UTC+2 assigns a local 14:00 to StartedTimestampUtc. The property keeps 14:00, and 14:00 is what would reach the column, two hours later than the real moment. If TimestampUtc is then set from a UTC clock to 12:05, subtracting one from the other gives minus one hour and fifty-five minutes for a session that really took five minutes. With the new setters the start becomes 12:00 UTC, the record time stays 12:05 UTC, and the elapsed time is five minutes.

Coming out, a stored 12:05 arrives as a DateTime of Kind Unspecified. DateTime.ToUniversalTime treats an unspecified value as local, so on that same machine a caller who converts defensively gets 10:05. Once the property marks the value as UTC, the same call returns 12:05 unchanged. Any serializer that honours Kind will probably start writing a UTC marker too, which is a visible difference but the correct one, and the request asks for it.

I want the rule in one private helper that both setters use, with three cases. A Utc value passes through, a Local value goes through ToUniversalTime, and an Unspecified value is only relabelled with SpecifyKind. Calling ToUniversalTime on everything would be shorter but wrong, because it would shift each value loaded from the database by the machine's offset. Treating unmarked values as UTC also matches what the column names already claim, so callers that pass such values keep the same ticks as today.

The setter is the right place for this, not the getter. LINQ to SQL fills a column through the property when the Column attribute names no Storage, and neither of these attributes does. Loaded rows therefore take the same path as assigned values. Adding Storage in the style of the associations would look tidy, but it would send loaded values straight into the field and skip the marking, so I leave it off and say so in a comment. Otherwise someone could add it later for consistency and quietly undo half of the work.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores Kind, so relabelling a loaded value does not make it look modified. Parameters sent to a datetime column carry the ticks only, so UTC and unmarked values are written exactly as before. Only a value marked Local is stored differently, and that is the case being corrected. The DbType strings and the property names and types stay, so the repository code in the DataLayer project that constructs a BotSessionDeflection still compiles; I still have to check whether it passes UTC times, though it probably does.

With both times on one clock, the elapsed time belongs on the record itself, since it needs nothing but these two values. I add a read-only HandlingTime returning a nullable TimeSpan. It is null when there is no start, because the start column is optional. It is also null when the record time is earlier than the start, which can come from clocks that disagree, from old rows holding a mixture of local and UTC times, or from a TimestampUtc nobody has set yet. Clamping to zero would report an instant answer that never happened, and a negative span would drag down any average taken over it. Equal times do give zero, which is a legitimate result.

HandlingTime carries no Column attribute, so the mapping ignores it and no schema change follows. The price is that it cannot be translated to SQL inside a query, so it has to be read after the rows are loaded, and its summary should warn about that. One small edge remains: a TimestampUtc that was never assigned is still the default DateTime, with no UTC mark, because no setter has run. That is not a real time, and the comparison with the start keeps it out of HandlingTime, so I do not add an initializer for it.

Tests should pin down each Kind for both properties: UTC unchanged, local converted to the same instant, unspecified keeping its ticks but reporting Utc, and a null start staying null. For HandlingTime they should cover a normal span, a missing start, equal times, a record time before the start, and a local start paired with a UTC record time. The local cases should compare against ToUniversalTime instead of a fixed offset, so that they hold on any machine.

@@ -3,6 +3,9 @@
  * stores whether the bot deflected the session, an optional UTC start time and a required UTC
  * record time. The Session and BotRegistry references keep each parent's BotSessionDeflections set
  * in step. QueueId is a plain column with no reference object.
+ *
+ * Both times are normalised to UTC when they are set, whether by a caller or by a load from the
+ * database, and HandlingTime is worked out from them. HandlingTime is not a column.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +18,10 @@
     {
         private EntityRef<Session> _Session;
         private EntityRef<BotRegistry> _BotRegistry;
+
+        // Written only through the property setters, which normalise to UTC.
+        private DateTime? _StartedTimestampUtc;
+        private DateTime _TimestampUtc;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int ID { get; set; }
@@ -31,11 +38,43 @@
         [Column(DbType = "Bit NOT NULL")]
         public bool WasDeflected { get; set; }
 
+        // The two time columns name no Storage on purpose: loaded values then pass through the
+        // setters as well and come out marked as UTC.
+
+        /// <summary>
+        /// When the bot started on the session, or null if that is not known. Local times are
+        /// converted to UTC; times of unspecified kind are taken as UTC already.
+        /// </summary>
         [Column(DbType = "DateTime")]
-        public DateTime? StartedTimestampUtc { get; set; }
+        public DateTime? StartedTimestampUtc
+        {
+            get { return _StartedTimestampUtc; }
+            set { _StartedTimestampUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
+        /// <summary>
+        /// When the record was made. Converted to UTC in the same way as the start time.
+        /// </summary>
         [Column(DbType = "DateTime NOT NULL")]
-        public DateTime TimestampUtc { get; set; }
+        public DateTime TimestampUtc
+        {
+            get { return _TimestampUtc; }
+            set { _TimestampUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Time from the start to the record. Null if there is no start time or if the record time
+        /// lies before it. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        public TimeSpan? HandlingTime
+        {
+            get
+            {
+                if (!_StartedTimestampUtc.HasValue || _TimestampUtc < _StartedTimestampUtc.Value)
+                    return null;
+                return _TimestampUtc - _StartedTimestampUtc.Value;
+            }
+        }
 
         /// <summary>
         /// SessionId here joins SessionID on the session; the casing differs.
@@ -83,5 +122,20 @@
                 DeflectedByBotId = value != null ? value.ID : default(int);
             }
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat this as local and shift it. Database values
+                    // arrive this way and are UTC already, so only the kind is set.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
